Callers can only work with this table as a whole. _Delete() wipes every row, and _GetObject() returns whichever row SQLite happens to yield first. A caller that knows a row's Id can already update that row, but it cannot read it or remove it without touching the others. Add a way to fetch one row by its Id and to delete one row by its Id, and leave the existing whole-table behaviour as it is.

The table is keyed in practice by Id. _Create writes an explicit Id, and _Edit targets "where Id=@Id". The read and delete paths ignore it. _Delete appends no where clause, so it empties the table and returns false only when the table was already empty. _GetObject runs "select * ... limit 1" with no order and no filter, so with two or more rows the model it returns is arbitrary. A caller holding an Id can change that row but has no direct way to read it or remove it alone.

The only filtered routes today are _GetList, _GetRecordCount or _GetListByPage with a strWhere such as "Id=2". That splices caller text into the SQL and hands back a DataSet that the caller must convert itself. Two small overloads keyed on a long id fit the file better. _Delete(long id) and _GetObject(long id) each bind @Id as DbType.Int64 with size 8, the same way _Create and _Edit bind it, so the value never becomes SQL text. I keep the parameterless _Delete() and _GetObject() untouched, because DALBase calls those through its underscore members and their whole-table meaning must not change. The new members are plain internal overloads, not overrides. The base class probably declares no members with these signatures, but I should check that before relying on it.

Both overloads reuse the existing shapes. The delete builds "delete from [XDBInternalDataInformations]" plus " where Id=@Id " and returns true only when SQLite reports at least one affected row, matching the rows > 0 test in the other writers. The fetch builds "select * ... where Id=@Id limit 1", passes the first row to _CreateObject, and returns null when nothing matches. That mirrors the null-on-empty contract of the parameterless _GetObject. Nothing enforces that Id is unique. If duplicates exist, the delete removes every row with that Id, and the fetch keeps "limit 1" so it still returns at most one model.

Take a table holding rows with Id 1 and Id 2. Today _Delete() removes both and returns true. _GetObject() returns one of them with no guarantee which, and asking for row 2 specifically means going through _GetList("Id=2"). With the overloads, _Delete(2) removes only the second row and returns true, after which the row with Id 1 remains. A further _Delete(2) returns false. _GetObject(1) returns the model for Id 1, and _GetObject(7) returns null.

A test should insert two rows with _Create and then pin down four things. _GetObject(id) returns the matching model with its VersionName and XdbType intact. _GetObject of a missing Id gives null rather than an empty model. _Delete(id) leaves _GetRecordCount("") at one. Deleting the same Id again returns false. A last check should confirm that the parameterless _Delete() still clears everything.

@@ -156,6 +156,31 @@
 		}
 
 		/// <summary>
+		/// Removes only the rows whose Id equals id; returns false when no row has that Id.
+		/// </summary>
+		internal bool _Delete(long id)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("delete from [XDBInternalDataInformations] ");
+			strSql.Append(" where Id=@Id ");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@Id", DbType.Int64,8)};
+			parameters[0].Value = id;
+
+			int rows = 0;
+
+			rows = SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// No order is given, so the row returned is whichever SQLite yields first; an empty table
 		/// gives null rather than an empty model.
 		/// </summary>
@@ -164,6 +189,29 @@
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select * from [XDBInternalDataInformations] limit 1");
 			SQLiteParameter[] parameters = new SQLiteParameter[] { };
+
+			DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				return _CreateObject(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row whose Id equals id, or null when no row has that Id.
+		/// </summary>
+		internal XDBExport.Models.XDBInternalDataInformations _GetObject(long id)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select * from [XDBInternalDataInformations] ");
+			strSql.Append(" where Id=@Id limit 1");
+			SQLiteParameter[] parameters ={
+					new SQLiteParameter("@Id", DbType.Int64,8)};
+			parameters[0].Value = id;
 
 			DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(), parameters);
 			if (ds.Tables[0].Rows.Count > 0)
